The report settings panel saves whatever is typed as the logo path or the output folder and says nothing when that path cannot be used. A mistyped logo name or a deleted folder looks the same as a good one, so the mistake can go unnoticed until a report is made. Please mark the caption of the logo or folder setting, with the reason as a tooltip, when the file or folder does not exist or the logo is not a .png, .jpg or .jpeg file. Check on opening and once typing pauses. Empty boxes are fine, and values must still be saved exactly as now.

Both text handlers do the same thing today: unless the panel is loading or has no settings, they trim the box text, put it into ReportLogoPath or ReportOutputFolder and call Save. Nothing looks at whether the path leads anywhere. The constructor likewise copies the stored folder into its box without a word, so a folder that existed last month and is gone now comes back looking perfectly healthy.

Two inputs show the gap. Suppose C:\Logos\mark.png exists and the user types C:\Logos\mrak.png. The present handler stores that string and the panel gives no sign. With the check in place the same string is still stored, and about half a second after the last key the logo caption gets an icon whose tooltip reads "This file was not found." Suppose instead that the user enters C:\Logos\mark.bmp, which does exist. It is stored silently today; afterwards it is stored and marked with "The logo must be a .png, .jpg or .jpeg file."

I do not want to refuse bad values. The handler runs on every keystroke, so nearly every intermediate text is a path that does not exist, and holding back the save would change what ends up in the settings. A folder on a network drive that is offline for the moment is also a legitimate value to keep. The check is therefore purely advisory: it reads the two boxes and never touches _settings.

Checking directly inside the text handlers would be the shortest route, but it would flash a warning for every half-typed path and ask the file system once per character. On an unreachable share each of those calls can hold up the interface. A forms timer of 500 milliseconds, restarted by each change, runs the check once for the finished text. It has to be stopped before it is started, because starting a timer that is already enabled does not begin its interval again. The tick stops it as well, so it does not keep polling the disk. One slow call on a dead share can still be felt, which I accept as the price of a simple check.

For the display I choose an ErrorProvider from Windows Forms. It needs no extra row in the layout and carries the reason as a tooltip. I attach it to the captions rather than to the boxes, because a Browse button probably sits right beside each box and would crowd the icon. Blinking is switched off, since this is a remark and not an alarm. The timer and the provider both go into the components container, which the class declares; I still have to confirm that Dispose passes through to it, so that a pending tick cannot outlive the panel.

Loading needs its own start. The handlers return early while _loading is true, so filling the boxes never triggers the check; the settings constructor starts the timer once loading is over. DesignReportPage builds the panel through that constructor with its application and settings, and the signature stays as it is. An instance made with the parameterless constructor never starts the timer, because _settings is null there and the handlers return first.

The order inside the logo check matters. Empty text gives an empty message, which clears any mark. Existence comes next, and only then the extension, because Path.GetExtension can throw on illegal characters in some framework versions while File.Exists simply answers false. So a path pasted with surrounding quotes is reported as not found rather than causing an exception. The extension is compared in lower case, so MARK.PNG passes. The contents are not opened, so a text file renamed to .png also passes. The new messages go through UiLanguage.T like other texts; they probably need translations added elsewhere.

A test should pin down that an empty box, an existing folder and an existing .JPG give no mark, that a missing file, a missing folder and an existing .bmp each give their own message, and that correcting a path clears its mark after the pause. It should also confirm that a marked path is still stored trimmed, and that a stale stored path is marked after opening without any typing.

@@ -6,10 +6,13 @@
  * property and calls Save. The Browse buttons only set the box text, so the TextChanged handler
  * does the saving. Built with the parameterless constructor, _settings stays null and every
  * handler returns early.
+ * Once loading is done, and again when typing pauses, a timer checks the two paths and marks the
+ * caption of one that cannot be used. The mark is only advice: the path is saved all the same.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BrareTro.Diagnostics;
 using BrareTro.Report;
@@ -32,6 +35,8 @@
         private bool _loading;
 
         private IContainer components;
+        private Timer timerPaths;
+        private ErrorProvider errorPaths;
         private Panel panelHeader;
         private Label labelTitle;
         private TableLayoutPanel tableRoot;
@@ -71,6 +76,8 @@
             {
                 _loading = false;
             }
+            // The handlers skipped the loaded texts, so the first path check is started here.
+            timerPaths.Start();
         }
 
         private void checkedListCategories_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -92,6 +99,9 @@
             // trimmed while the box keeps what was typed.
             _settings.ReportLogoPath = textLogo.Text.Trim();
             _settings.Save();
+            // Start alone does not begin the interval again while the timer is running.
+            timerPaths.Stop();
+            timerPaths.Start();
         }
 
         private void textFolder_TextChanged(object sender, EventArgs e)
@@ -99,6 +109,38 @@
             if (_loading || _settings == null) return;
             _settings.ReportOutputFolder = textFolder.Text.Trim();
             _settings.Save();
+            timerPaths.Stop();
+            timerPaths.Start();
+        }
+
+        private void timerPaths_Tick(object sender, EventArgs e)
+        {
+            timerPaths.Stop();
+            // An empty message removes the mark.
+            errorPaths.SetError(labelLogo, LogoProblem(textLogo.Text.Trim()));
+            errorPaths.SetError(labelFolder, FolderProblem(textFolder.Text.Trim()));
+        }
+
+        private static string LogoProblem(string path)
+        {
+            if (path.Length == 0) return string.Empty;
+            // Tested before the extension, since GetExtension can throw on illegal characters.
+            if (!File.Exists(path)) return UiLanguage.T("This file was not found.");
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                case ".jpg":
+                case ".jpeg":
+                    return string.Empty;
+                default:
+                    return UiLanguage.T("The logo must be a .png, .jpg or .jpeg file.");
+            }
+        }
+
+        private static string FolderProblem(string path)
+        {
+            if (path.Length == 0 || Directory.Exists(path)) return string.Empty;
+            return UiLanguage.T("This folder does not exist.");
         }
 
         private void buttonLogo_Click(object sender, EventArgs e)
@@ -153,9 +195,17 @@
             this.textFolder = new ThemedTextBox();
             this.buttonFolder = new ThemedButton();
             this.labelHint = new Label();
+            this.components = new Container();
+            this.timerPaths = new Timer(this.components);
+            this.errorPaths = new ErrorProvider(this.components);
             this.panelHeader.SuspendLayout();
             this.tableRoot.SuspendLayout();
             this.SuspendLayout();
+
+            // timerPaths / errorPaths
+            this.timerPaths.Interval = 500;
+            this.timerPaths.Tick += new EventHandler(this.timerPaths_Tick);
+            this.errorPaths.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // panelHeader
             this.panelHeader.Dock = DockStyle.Top;
